The tree form of TreeDaddy has a cooldown setting of five seconds, but it has no effect: the player can leave the form and take it again at once, as long as the energy is there. The wait should really apply, counted from the moment the form ends, whether by cancelling or because its time ran out; moving long after it ran out must not lengthen the wait. Designers should also be able to make the wait shorter for players who leave early, growing to the full cooldown at full duration. By default every exit costs the full cooldown.

The check in CanUseSkinAbility already compares Time.time with nextCanTreeTime, so the gate for a cooldown is in place. What is missing is anything that moves the gate. UseSkinAbility sets the state, spends the energy and applies the buff; CancelSkinAbility resets the state, removes the buff and clears canCancel. Neither touches nextCanTreeTime, so it stays at zero, the default of a float field, and the comparison is true from practically the first frame onwards. The treeFormCooldown value of 5 is a setting that a designer can tune without any result.

In practice, energy and the one-second lock before cancelling are what slow a player down. Someone with 150 energy can enter, step out just after the first second and enter again straight away. That makes the form cheap to flicker in and out of, which is presumably what the cooldown is meant to stop.

The first decision is where the wait begins. Starting it on entry would be the shortest solution, but with a duration of 10 and a cooldown of 5 the wait would be over before a full form ends, so it would only matter to players who leave within the first five seconds. Counting from the end of the form gives the setting a meaning that does not depend on maxDuration. So I record the start time on entry and work out the wait in CancelSkinAbility, where the state goes back to NotTree.

The end of the form is not always the moment of the cancel. The buff is applied for maxDuration and presumably runs out by itself, while the tree state only returns to NotTree in CancelSkinAbility. A player who stands still for a while after the buff has gone would be punished if I simply added the cooldown to Time.time at that point. I therefore take the earlier of the current time and the start plus maxDuration as the end. I leave alone the fact that the state waits for the cancel, because whoever drives these overrides probably tracks the ability too, and changing when the state flips could put the two out of step.

For the early-exit option I want one number and not a switch plus a second setting. A fraction between 0 and 1 says how much of the cooldown is charged for an immediate exit, and the charge rises linearly to the whole cooldown at full duration. With the fraction at 1 both ends of the line are equal, so every exit costs the full cooldown, and that is the default. A refund of energy would be another way to reward leaving early, but it would touch the cost of the ability, while the setting that has no effect today is the cooldown.

Take a form entered at time 100 and cancelled at 102. Today nextCanTreeTime is still 0, so at 102.1 the time condition already passes. With the new lines and the default fraction, the end is 102, the cooldown is 5 and the form is available again after 107. If a designer sets the fraction to 0.4, the form was held for 0.2 of its duration, the charge is 0.52 of the cooldown, and the wait is 2.6 seconds, until 104.6.

Now take a form entered at 100 that runs its full 10 seconds, with the player moving only at 113. The end is held at 110, the held share is 1, and the next use is possible after 115 whatever the fraction is, so two seconds remain. If the player first moves at 120, the wait has already passed and only the other conditions count. Today the wait is zero in both cases.

A cancel could also arrive while the character is not a tree. I do not want that to start or extend a wait, so the cooldown is only set when the state is IsTree, and this has to happen before the state is reset. The rest of CancelSkinAbility still runs as before in that case. A maxDuration of zero is safe too: Mathf.InverseLerp returns 0 for equal ends, so the early fraction applies and nothing divides by zero.

The host adds TreeDaddy to an object at runtime and sets treeFormBuff on it by name, so that field has to keep its name, and the new option must have a sensible value from its initialiser. A default of 1 provides that. Tests should pin the two timelines above, the 0.4 case, a first use that needs no wait, and a second cancel that leaves nextCanTreeTime where it was. They should also respect the strict comparison: at exactly 107 the form is still refused.

@@ -3,7 +3,9 @@
  * passed, the hands are empty, at least 75 energy is available, and the character is not already a
  * tree. Using it spends the energy, applies the tree buff for up to maxDuration, and allows
  * cancelling after one second. After that second, any real movement input cancels the form and
- * removes that exact buff instance.
+ * removes that exact buff instance. The cooldown counts from the moment the form ends, either by
+ * cancelling or by running out. Leaving early can be given a shorter cooldown through
+ * earlyExitCooldownFraction.
  */
 using UnityEngine;
 
@@ -20,10 +22,26 @@
         [SerializeField]
         private float treeFormCooldown = 5.0f;
 
+        /// <summary>
+        /// Part of treeFormCooldown that is charged for leaving the form immediately. The charge
+        /// grows to the full cooldown at maxDuration. At 1 every exit costs the full cooldown.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float earlyExitCooldownFraction = 1.0f;
+
         [SerializeField]
         private Buff treeFormBuff;
 
+        /// <summary>
+        /// nextCanTreeTime is the end of the last tree form plus its cooldown.
+        /// </summary>
         private float nextCanTreeTime;
+
+        /// <summary>
+        /// treeFormStartTime is the moment the last tree form was entered.
+        /// </summary>
+        private float treeFormStartTime;
 
         /// <summary>
         /// canCancelTime is one second after entering tree form.
@@ -51,6 +69,7 @@
 
         public override bool CanUseSkinAbility()
         {
+            // nextCanTreeTime stays 0 until a form has ended, so the first use needs no wait.
             // Energy exactly equal to energyCost is enough, because the check uses >=.
             return Time.time > nextCanTreeTime && myCharacter.inventory.curItem == null && myCharacter.stats.Energy >= energyCost && tree == Tree.NotTree;
         }
@@ -59,6 +78,7 @@
         {
             tree = Tree.IsTree;
             Debug.Log("ENTERING TREE FORM");
+            treeFormStartTime = Time.time;
             myCharacter.ChangeEnergy(-energyCost);
             // The returned buff instance is kept so that cancelling removes this specific buff.
             treeFormBuffInstance = myCharacter.buffManager.Buff(treeFormBuff, maxDuration);
@@ -77,8 +97,27 @@
             return Time.time > canCancelTime;
         }
 
+        /// <summary>
+        /// Sets nextCanTreeTime from the end of the current form and the time spent in it.
+        /// </summary>
+        private void StartCooldown()
+        {
+            float latestEndTime = treeFormStartTime + maxDuration;
+            // The buff runs out at maxDuration, so a later cancel must not lengthen the wait.
+            float endTime = Mathf.Min(Time.time, latestEndTime);
+            // 0 when leaving immediately, 1 when the form lasted its full duration.
+            float heldShare = Mathf.InverseLerp(treeFormStartTime, latestEndTime, endTime);
+            float cooldownShare = Mathf.Lerp(earlyExitCooldownFraction, 1.0f, heldShare);
+            nextCanTreeTime = endTime + treeFormCooldown * cooldownShare;
+        }
+
         public override void CancelSkinAbility()
         {
+            // A cancel outside the form must not start or extend the cooldown.
+            if (tree == Tree.IsTree)
+            {
+                StartCooldown();
+            }
             tree = Tree.NotTree;
             Debug.Log("CANCELING TREE FORM");
             myCharacter.buffManager.Remove(treeFormBuffInstance);
